Saving an object as XML to a file destroys the existing file as soon as saving starts. If the object then cannot be serialized, or writing stops partway, the user is left with an empty or truncated file and the previous content is gone. A failed save should leave the existing file as it was, leave no stray file behind where that can be avoided, and still report the original exception. It is acceptable that saving needs permission to create files in the target folder.

The file version of ToXml passes filePath straight to XmlWriter.Create and only then calls Serialize. XmlWriter.Create opens the path in create mode, so an existing file is cut to zero length at that moment. Everything that can go wrong comes later: Serialize builds the XmlSerializer for value.GetType(), which throws for a type it cannot handle, and then walks the object graph, which can throw on any property. By then the old content is already lost.

Two inputs show this. Suppose the target holds a valid document and value is of a class without a parameterless constructor. The XmlSerializer constructor throws InvalidOperationException, and today the target is left empty. Suppose instead that value has a string property containing the character U+0001. The writer settings leave character checking at its default, which is on, so serialization fails partway and the target holds at most a fragment. CommissioningInfo reads its file back through FromXml, so such a leftover turns one failed save into a failed load as well.

The smallest remedy would be to serialize into a MemoryStream and write the bytes to filePath afterwards. That covers both inputs above, but the target would still be truncated before the final write, so a full disk or a killed process could damage it just the same. I prefer to write the whole document to a temporary file beside the target and swap it in once the writer is closed. The temporary file has to be in the same folder, because the swap should be a rename on one volume and not a copy.

The temporary name is the full path of filePath followed by a dot and Path.GetRandomFileName(). A random suffix keeps two concurrent saves from writing into the same temporary file, and it avoids overwriting a neighbouring file that a fixed suffix might hit. Path.GetFullPath also rejects a null or empty filePath before anything is created; plain concatenation would turn null into a valid file name in the current directory. The swap needs two cases, since File.Replace requires an existing destination: File.Replace when the target exists, File.Move when it does not.

On failure the temporary file should go away and the caller should still see the original exception. Cleanup can itself fail, for example with DirectoryNotFoundException when the target folder does not exist, and that would hide the real cause. So the deletion ignores IOException, which includes that case, and UnauthorizedAccessException, and the original exception is rethrown. The second type needs the System namespace. A process that is killed mid-write can still leave a temporary file behind, but the target is intact.

With the new behaviour, both example inputs still throw InvalidOperationException, but the target keeps its previous document and the temporary file is deleted. A successful save uses the same XmlWriterSettings and the same Serialize call, so the XML is what callers get today, and the signature with its defaults does not change. MobileSettingsService already passes a temporary path of its own; that keeps working and merely goes through one more rename. What does change is that the folder must allow creating files, and that the temporary path is 13 characters longer than the target, which could matter for paths close to a length limit. It should also be checked that File.Replace works on the file systems the mobile application writes to.

Tests should save a valid object over an existing file and to a new path, and read both back. They should then save an object with U+0001 in a string over an existing file, and expect the exception, unchanged bytes in the target and no additional file in the folder. A last case should save to a missing folder and expect DirectoryNotFoundException.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -30,12 +31,26 @@
                 return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
         }
 
-        /// <summary>Writes <paramref name="value"/> as XML to <paramref name="filePath"/>.</summary>
+        /// <summary>
+        /// Writes <paramref name="value"/> as XML to <paramref name="filePath"/>.
+        /// An existing file is replaced only after the whole document has been written.
+        /// </summary>
         public static void ToXml(object value, string filePath, bool indent = true, bool omitXmlDeclaration = false, bool omitNamespaces = false)
         {
             var settings = new XmlWriterSettings { Indent = indent, OmitXmlDeclaration = omitXmlDeclaration, Encoding = new UTF8Encoding(false) };
-            using (XmlWriter writer = XmlWriter.Create(filePath, settings))
-                Serialize(value, writer, omitNamespaces);
+            // Same folder as the target, so that the final step is a rename and not a copy.
+            string temporaryPath = Path.GetFullPath(filePath) + "." + Path.GetRandomFileName();
+            try
+            {
+                using (XmlWriter writer = XmlWriter.Create(temporaryPath, settings))
+                    Serialize(value, writer, omitNamespaces);
+                MoveIntoPlace(temporaryPath, filePath);
+            }
+            catch
+            {
+                TryDelete(temporaryPath);
+                throw;
+            }
         }
 
         /// <summary>Writes <paramref name="value"/> as an XML document.</summary>
@@ -47,6 +62,15 @@
             return document;
         }
 
+        private static void MoveIntoPlace(string temporaryPath, string filePath)
+        {
+            // File.Replace requires an existing destination, File.Move a missing one.
+            if (File.Exists(filePath))
+                File.Replace(temporaryPath, filePath, null);
+            else
+                File.Move(temporaryPath, filePath);
+        }
+
         private static void Serialize(object value, XmlWriter writer, bool omitNamespaces)
         {
             var serializer = new XmlSerializer(value.GetType());
@@ -55,5 +79,20 @@
             else
                 serializer.Serialize(writer, value);
         }
+
+        private static void TryDelete(string path)
+        {
+            // A failed cleanup must not hide the exception that made it necessary.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
